At night the stars shine at full strength whatever the weather, even under a fully overcast sky. Any weather that darkens the sky should dim them in step, and full cloud cover should hide them, so the night sky matches the weather. Clear nights stay as they are.

GetStarAlpha decides how visible the stars are from two things only, being indoors and the hour. From 20 to 4 it returns 1, and around that it blends over two hours. Weather never enters into it, although full cloud cover already pushes the darkening target up by 0.18 per channel and more clouds by 0.08. So an overcast midnight gets a darker sky with stars still at full brightness on it, which looks wrong.

I want the star alpha to be the hour value times how clear the sky is. I could read cloudState directly in GetStarAlpha, but then the stars would jump whenever the weather changes. sunAndCloudColorOffset is eased toward its target, so deriving the factor from it lets the stars fade along with the darkening. The factor is one minus the red channel divided by the full-cover amount; red is enough because the cloud steps are gray. That amount has to be the same number the weather code adds, so I name it once and use it in both places, otherwise retuning the clouds would quietly leave faint stars under full cover.

At hour 22 with full cover settled, the present result is 1 and the new one is 0. At hour 19 with more clouds settled, it goes from 0.5 to 0.5 * (1 - 0.08 / 0.18), about 0.28. With no offset the factor is 1, so clear nights keep today's values. A covered sun probably adds to the same offset, so it would dim the stars a little by itself, and together with full cover it would go past 0.18; clamping to the 0 to 1 range keeps the alpha from turning negative.

Indoors and daytime still return 0. The comment at the star sprite says alpha follows only the hour, so it has to change, as do the fade examples, which now hold only for a clear sky. A test should pin the star alpha at hour 22 for zero offset, for 0.18 and for something above it, plus one fading hour under partial cloud.

@@ -234,7 +234,7 @@
 		if(EnvironmentController.Instance.nowWeather.cloudState == CloudState.more){
 			offsetBase += new Color(0.08f,0.08f,0.08f,0);
 		} else if(EnvironmentController.Instance.nowWeather.cloudState == CloudState.covered){
-			offsetBase += new Color(0.18f,0.18f,0.18f,0);
+			offsetBase += new Color(FullCloudColorOffset,FullCloudColorOffset,FullCloudColorOffset,0);
 		}
 
 		// Each call moves the offset 30% of the gap per second of deltaTime. For example, from 0
@@ -391,7 +391,7 @@
                 }
                 else if (tr.name == "star")
                 {
-                    // Stars keep their RGB, and only their alpha follows the hour.
+                    // Stars keep their RGB, and only their alpha follows the hour and the weather.
                     tr.GetComponent<SpriteRenderer>().color = new Color(tr.GetComponent<SpriteRenderer>().color.r, tr.GetComponent<SpriteRenderer>().color.g, tr.GetComponent<SpriteRenderer>().color.b, GetStarAlpha());
                 }
                 else
@@ -406,25 +406,33 @@
         }
     }
 
+    // The gray step that full cloud cover adds to the weather offset. Stars are gone once the
+    // offset reaches it.
+    private const float FullCloudColorOffset = 0.18f;
+
     private float GetStarAlpha()
     {
         float hour = Instance.worldData.hour;
+        // 1 in a clear sky, down to 0 at full cloud cover. The eased offset is used, so the stars
+        // fade together with the weather darkening. The clamp covers offsets above full cover.
+        float clearSky = Mathf.Clamp01(1 - sunAndCloudColorOffset.r / FullCloudColorOffset);
         // Stars are hidden indoors whatever the hour.
         if (LocalEventController.Instance.isIndoor)
         {
             return 0;
         }
         else if (hour >= 6 && hour < 18) { return 0; }
-        else if (hour >= 20 || hour < 4) { return 1; }
+        else if (hour >= 20 || hour < 4) { return clearSky; }
         else if (hour >= 18 && hour < 20)
         {
-            // Fade-in from 18 to 20: hour 19 gives 0.5.
-            return 1 * (hour - 18) * 0.5f;
+            // Fade-in from 18 to 20: hour 19 gives 0.5 in a clear sky.
+            return clearSky * (hour - 18) * 0.5f;
         }
         else
         {
-            // This branch covers hours 4 to 6 and fades out; hour 5 gives 1 - 0.5 = 0.5.
-            return 1 * (1 - (hour - 4) * 0.5f);
+            // This branch covers hours 4 to 6 and fades out; hour 5 gives 1 - 0.5 = 0.5 in a
+            // clear sky.
+            return clearSky * (1 - (hour - 4) * 0.5f);
         }
     }
 
